The manual level-upgrade batch is all or nothing. Every run applies every level-change rule, with both the stored-points check and the current-period check, and the number of the document it creates is thrown away. Staff who want to process only one target level, or only one kind of points, have no way to do so. Let a run be narrowed to a target level and to either check, and let it report the number of the document it saved, or an empty one if none was. A level without rules should count as failure. The existing full run must behave as before.

The batch entry point is UserArrangeLeave, and it takes nothing but the user. It creates a temporary DataSet, has SetValueOfDataTable fill it, and passes the rows to InsertNew. Nothing in that signature lets a caller say which rules to apply or which points to look at, so the only available run is the full one.

The cause sits one level down. SetValueOfDataTable takes the complete list from LEVELCHANGECOND and uses it as it comes. For each rule it always asks GetJFByType for the period sums, and for every member with a card level and stored points it always compares those points with LCC_BEGIN and LCC_END, then goes on to the period comparison unless the stored points matched a rule for the level he already has. The two comparisons are independent ways to qualify, but they cannot be requested separately.

A second gap is in the entry point itself. InsertNew returns the new document number through an out parameter, and UserArrangeLeave puts it in a local that is never used again. The caller gets a bool, and true covers two outcomes: a document was saved, or nobody qualified. That is tolerable for one full run. Once runs can be narrow, several documents may be created one after another, and the caller needs to know which document belongs to which run.

I want an overload next to the existing method that takes the user, a target level, the checks to perform and an out id. The one-argument method then becomes a call to it with a null level and both checks, discarding the id. Existing callers compile unchanged and follow the same path, and the batch logic still lives in one place instead of two versions that could drift apart.

For the checks I prefer a small flags enum, ArrangeChecks, with StoredPoints, PeriodPoints and Both. Two bool parameters would work, but a call ending in true, false says nothing to a reader. A code string such as the "0" and "1" used in the rule fields would fit the data, yet it would invite confusion with those fields, which describe the rule and not the run. The enum can be nested in the class, because it has no meaning outside this batch.

The level filter belongs right after the rules are loaded. Null or an empty string means all rules; anything else keeps the rules whose LCC_LEVEL equals it. Filtering the finished DataSet by RegulateLevel would also be possible, but it would do all the work for unwanted rules first and leave gaps in the DAD_DETAILCODE values, which are numbered as rows are added. Filtering the rules keeps that numbering consecutive without further effort.

Take two rules, one leading to level B and one to level C, both with LCC_BEGIN 1000 and LCC_END 5000, and a member at level A with 1200 stored points. Today 1200 satisfies the stored-points condition for both rules, so the member gets a row for B and another for C, plus any rows from the period check. With the level set to B and only StoredPoints requested, the rule for C is dropped before the loop and the member gets a single row, for B. The one-argument call still gives the rows for both.

Now take the same member with 900 stored points and a current-period sum that falls inside the period range of the rule for B. The stored comparison fails because 900 is below 1000, and the period comparison qualifies him, so the full run adds a period row. A run for B with PeriodPoints adds the same row. A run for B with StoredPoints adds none, and if no other member qualifies it returns true with an empty id. That is the existing meaning of "nothing to approve", and now the caller can tell it from a saved document.

When the period check is not requested, the sums are not needed, so the GetJFByType query can be skipped for that rule and ds left null. That obliges me to stop before GetIntervalJF_ByUserDM, which receives ds. The period check comes after the stored one for each member, so a continue placed just ahead of it is enough. A row the stored check has already put in the table is unaffected by it. I expect nothing after the period block in the member loop that the continue would bypass, and that should be confirmed.

When the stored check is not requested, the flag goes first in the condition, so the LCC_BEGIN and LCC_END bounds are not even converted. The range itself stays half-open: 1000 qualifies and 5000 does not. The member's points are still converted ahead of that condition in every kind of run, which I leave alone so that a narrow run treats members the way the full one does.

Two inputs need a decision. If the level matches no rule, the filtered list is empty; the comment at the null test says null comes back when there are no rules, so the same path should answer false. I think that is right, because asking for a level nobody defined is more likely a mistake than an empty result. If the checks value contains neither flag, there is likewise nothing to compare, and I return null for that as well. Both comments about null need wording that covers these cases.

The id needs some care. InsertNew must assign its out parameter on every path, so after a failed save it may well hold a number for which no document exists. Passing that on would be worse than reporting nothing. I therefore set id to an empty string at the start, and again on the final path, which is reached only when there were no rows or when saving failed. A non-empty id then always comes together with true from a successful save.

I leave one thing as it is. With Both, a member who passes both comparisons for a rule leading to a level other than his own gets two rows, one per check. Collapsing them would change what the full run writes today, and that is not part of this need. A caller who wants only one kind of row can now request one check.

Tests should first pin the one-argument run: the same rows, order and return value as before for a mixed set of rules. After that I would cover each check alone, a level with a matching rule, a level with none returning false, a checks value with no flag returning false, and a run where nobody qualifies returning true with an empty id. A failing save should return false with an empty id. With StoredPoints alone it is also worth asserting that the period query is never issued, though the data layer is created directly here, so that probably needs a test database or a trace.

@@ -1,7 +1,8 @@
 /*
  * Reads the level-change rules and every member, builds upgrade detail rows in a temporary
  * DataSet, and saves them as one adjustment document. Each rule is checked against the member's
- * stored points (DQJF) and against points summed for the current month or week. Rows are saved
+ * stored points (DQJF) and against points summed for the current month or week; a run can be
+ * narrowed to one target level and to one of these two checks. Rows are saved
  * through a list of SQL statements that are joined with '|' and then split, so every value is
  * escaped before it is put in the text. The basic CRUD methods go through the IDISCADJUST data
  * layer and, when Caches.EnableCache is on, clear the cache keys that the change could make stale.
@@ -33,6 +34,26 @@
         /// </summary>
         public DISCADJUST() : base("DISCADJUST_") {}
 
+        /// <summary>
+        /// 批量升级时要执行的积分检查, 可按位组合
+        /// </summary>
+        [Flags]
+        public enum ArrangeChecks
+        {
+            /// <summary>
+            /// Stored points (DQJF) against LCC_BEGIN and LCC_END.
+            /// </summary>
+            StoredPoints = 1,
+            /// <summary>
+            /// Points summed for the current month or week against LCC_GEGINADD and LCC_ENDADD.
+            /// </summary>
+            PeriodPoints = 2,
+            /// <summary>
+            /// Both checks, as in the full batch run.
+            /// </summary>
+            Both = StoredPoints | PeriodPoints
+        }
+
         #region  BasicMethod
 
         #region  ExtensionMethod
@@ -239,12 +260,28 @@
         /// </summary>
         public bool UserArrangeLeave(string user)
         {
-            // Receives the new document number from InsertNew; it is not used after that call.
-            string id = "";
+            // The full run: every rule, both checks. The document number is not needed here.
+            string id;
+            return UserArrangeLeave(user, null, ArrangeChecks.Both, out id);
+        }
+
+        /// <summary>
+        /// 员工手动升级审批, 可限定目标级别和积分检查
+        /// </summary>
+        /// <param name="user">制单人代码</param>
+        /// <param name="level">目标级别, null或空字符串表示全部级别</param>
+        /// <param name="checks">要执行的积分检查</param>
+        /// <param name="id">单据编号(out), 没有保存单据时为空字符串</param>
+        /// <returns>执行结果 true：成功或没有符合条件的会员 false:失败或没有可用的规则</returns>
+        public bool UserArrangeLeave(string user, string level, ArrangeChecks checks, out string id)
+        {
+            // Holds a number only when a document was really saved.
+            id = "";
             //获取临时表数据
             DataSet ds = new BLL.DISCADJUSTDETAIL().CreateTempDataTable();
-            // Null comes back only when there are no rules, and that case counts as a failure.
-            ds = SetValueOfDataTable(ds, user);
+            // Null comes back only when there is no rule for the requested level or no check to
+            // perform, and that case counts as a failure.
+            ds = SetValueOfDataTable(ds, user, level, checks);
             if (ds == null) return false;
             // InsertNew runs only when at least one member qualified, so no empty document header
             // is ever written.
@@ -253,17 +290,30 @@
                 return true;
             }
             // Reached when there were no rows (true, nothing to approve) or when InsertNew failed
-            // (false).
+            // (false). A failed save can leave a number behind, so it is cleared.
+            id = "";
             return ds.Tables[0].Rows.Count == 0;
         }
 
         /// <summary>
         /// 根据手动升级类型 判断会员积分数 与升级积分数区间  插入临时表中 on 2013-07-12
         /// </summary>
-        private DataSet SetValueOfDataTable(DataSet dst, string user)
-        {
+        /// <param name="dst">临时表数据集</param>
+        /// <param name="user">制单人代码</param>
+        /// <param name="level">目标级别, null或空字符串表示全部级别</param>
+        /// <param name="checks">要执行的积分检查</param>
+        private DataSet SetValueOfDataTable(DataSet dst, string user, string level, ArrangeChecks checks)
+        {
+            bool checkStored = (checks & ArrangeChecks.StoredPoints) != 0;
+            bool checkPeriod = (checks & ArrangeChecks.PeriodPoints) != 0;
+            // With neither check there is nothing to compare, the same as having no rules.
+            if (!checkStored && !checkPeriod) return null;
             // 读取 手动升级规则调整
             List<Model.LEVELCHANGECOND> list = new BLL.LEVELCHANGECOND().GetAllList();
+            // A target level keeps only the rules that lead to it; a level without rules leaves
+            // the list empty.
+            if (!string.IsNullOrEmpty(level))
+                list = list.FindAll(rule => rule.LCC_LEVEL == level);
             // Every rule below is checked against this one member list.
             DataSet gk = new SQLServerDAL.LEVELCHANGECOND().GetAllUser();                     //所有会员
             int m = 0;
@@ -306,7 +356,8 @@
                     }
                 }
                 //计算本月积分
-                DataSet ds = new SQLServerDAL.LEVELCHANGECOND().GetJFByType(sql);
+                // The sums are read only by the period check, so without it the query is skipped.
+                DataSet ds = checkPeriod ? new SQLServerDAL.LEVELCHANGECOND().GetJFByType(sql) : null;
                
                 // Every member is checked against the current rule, so one member can get up to
                 // two rows per rule and more across several rules.
@@ -325,7 +376,7 @@
                         decimal jsjf = Convert.ToDecimal(DQJF);
                         // The range is half-open: with LCC_BEGIN 1000 and LCC_END 5000, 1000
                         // points qualify and 5000 do not.
-                        if (jsjf >= Convert.ToDecimal(list[k].LCC_BEGIN) && jsjf < Convert.ToDecimal(list[k].LCC_END))
+                        if (checkStored && jsjf >= Convert.ToDecimal(list[k].LCC_BEGIN) && jsjf < Convert.ToDecimal(list[k].LCC_END))
                         {
                             DataRow dr = dst.Tables[0].NewRow();
                             // m runs across all rules and members, so detail codes stay
@@ -352,6 +403,9 @@
                         }
 
                     //会员卡升级类型判断
+                        // Without the period check ds is null and this member is finished; a row
+                        // added by the stored-points check above stays in the table.
+                        if (!checkPeriod) continue;
 
                         decimal currentjf = GetIntervalJF_ByUserDM(GKDM, ds);
                         // The period sum is checked against its own half-open range [LCC_GEGINADD,
